Each table class for action definitions, BLOBs, action types and variables states its columns several times: in a list of names, in an array of values that must match it by position, and in the constructor that loads a record. Action types even carry two copies of the value array. If one copy gets out of step, values can go into the wrong column with no warning. State each column once per table, covering how it is read and how it is written. Keep stored values, column order, NULL handling and all public members exactly as they are.

The weakness is admitted by the comments themselves. In ActionDef the remark above WriteColumns says that the eight names line up by position with the eight values of PackageParameters, and that adding or moving a column means changing both together. The constructor that takes an IDataRecord is a third statement of the same eight columns, with each name spelled again as a string literal. So one column lives in three places, and only care keeps them together.

The compiler cannot help here. The names are a string array and the values are an object array, so any order and any length compiles. If someone moves DESCRIPTION before NAME in WriteColumns and forgets the array, both values are strings and the database has no reason to object: an action named "Reboot" with description "Restarts the device" would probably be saved with the two texts swapped. Loading goes by column name, so it would faithfully return the swapped texts.

The other classes repeat the pattern. VariableDef has five names, five values and five assignments. Blob has one column, with its name written once for insert, once for update and again in the constructor. ActionType is the worst, because InsertRow and Update each build their own six-element array from loose arguments, so its columns are stated four times, and the conversion of mightReboot to 1 or 0 is written out twice.

What I want is one declaration per column that carries three things: the name, the value that goes out, and how the object takes the value back from a record. From an ordered list of those, the names array, the values array and the loading step all follow. A small generic class, ColumnMap<T>, does this, with each table class holding one static instance called Columns. Names and Values walk the same list, so they always have the same length and order.

I considered a lighter repair, such as comparing the lengths of the two arrays before writing. That catches a forgotten column but not a moved one, and moving is the silent case. Reflection over attributes on the properties would also put everything in one place, but it needs special rules for PARAM_STRING, FROZEN_DATE and the enums, and it makes column order depend on how members are enumerated. Plain lambdas keep the order explicit and the conversions checked by the compiler.

Most columns are either text read through OleDbHelper.Str or numbers read through OleDbHelper.Int, so the map has Text and Int for those, and a general Add for the rest. Add takes a read function that is handed the column name, so even the odd columns spell their name only once. The enums go through Int with a cast in each direction, which is what the constructors and PackageParameters do today, still without a range check.

Three columns need the general form. PARAM_STRING is read directly so that a database NULL stays null and does not go through OleDbHelper.Str. FROZEN_DATE goes out through OleDbHelper.DbDate and comes in through OleDbHelper.Date. BLOB_DATA turns a NULL into an empty array. These rules are easy to lose in a tidy-up, so the remarks about the two NULL cases move along with the declarations they explain.

Take a PROV_ACTION_DEF record with NAME "Reboot", PARAM_STRING NULL and STATUS_ACTION 2. The present constructor gives Name "Reboot", ParamString null and StatusAction Success. Under the new lines Load visits the eight entries in the declared order: the PARAM_STRING entry sees DBNull.Value and assigns null, and the STATUS_ACTION entry reads 2 and casts it to Success. Values then gives "Reboot" in the first position, null in the fifth and the boxed int 2 in the sixth, just as the present array does.

ActionType needs one more step, since InsertRow is static and Update takes new values as arguments while the instance holds the old ones. I give it a private constructor from values and let both methods pass such an object to Values. For InsertRow("Reboot", "Restarts the device", "reboot", 3, true, null) the present array is those three texts followed by 3, 1 and null. The new route stores true in MightReboot, the MIGHT_REBOOT entry turns it into 1, and the result is the same six values in the same order.

Update must not quietly start changing the object it is called on. Today it sends the arguments to the row and leaves the instance's own properties as they were, and callers may depend on that, so I build a separate object for the values and do not assign to this. ActionTypeIdn on that temporary object stays 0, which is harmless because the Idn is not among the write columns; Update still passes its own ActionTypeIdn. The result is still true only when OleDbHelper.Update gives 1.

Loading order stays the same as well. In each of these constructors the assignments already follow the order of the write columns, so a record that lacks some column fails at the same column as before. The Idn remains outside the map: it goes to the base constructor, or for ActionType to its own property first, and it is never written as an ordinary column. Putting it in the map would add it to the inserts.

Sharing a static map is safe because it is filled completely in the field initializer and only read afterwards, and building it touches no database: the helpers run only when Load or Values is called. Names returns a fresh array on every call, so a helper that altered its argument could not damage the map. The extra small allocations and delegate calls should be negligible next to a database round trip.

Nothing outside has to change. PAction reads ActionIdn, ParamString and FrozenDateUTC from a definition and calls FreezeDB, and PHistoryEntry inserts a new BlobDef through IProvTable; all of those keep their signatures. PackageParameters, Insert and Update stay as protected overrides with the same parameters and simply take their content from the map. The Blob map is typed on Blob, so a BlobDef works with it unchanged. Generic lists need one more using line, and the overview comment at the top has to describe the single declaration in place of the matched arrays.

Tests should pin the contract and not the mechanism. For each of the four classes, a record with distinct values in every column should load and package back to the same values in the same positions, with names and values of equal length. Separate cases should cover a NULL PARAM_STRING staying null, a NULL BLOB_DATA becoming an empty array, MIGHT_REBOOT 5 reading as true and going out as 1, and ActionType.Update leaving the instance's own Name untouched.

@@ -2,13 +2,15 @@
  * Maps the action-definition side of provisioning onto its tables: action definitions, BLOBs of
  * large data, action types, the section rows that allow each action type, and variables. The table
  * classes build an object either from values, passing (true, 0) to ProvisioningTable, or from a
- * data record, passing (false, the row's Idn). Each one gives its column list and a matching array
- * of values from PackageParameters to the shared insert and update helpers. The singleton
- * factories create these objects or read them back through ProvisioningTable.Read and ReadOne.
- * ActionType, ActionSections and ActionTypeSection write through OleDbHelper directly.
+ * data record, passing (false, the row's Idn). Each one declares its columns once, in a ColumnMap,
+ * which loads them from a record and supplies the names and values for the shared insert and
+ * update helpers. The singleton factories create these objects or read them back through
+ * ProvisioningTable.Read and ReadOne. ActionType has a ColumnMap too, but like ActionSections and
+ * ActionTypeSection it writes through OleDbHelper directly.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -26,6 +28,75 @@
 		StopOnFail = 1,
 		Success = 2,
 		Failed = 3
+	}
+
+	/// <summary>
+	/// The columns a table class writes, each declared once: its name, the value that goes out, and
+	/// how the object takes the value back from a record. Names, Values and Load all follow the
+	/// order of declaration. The Idn is not a write column and stays out of the map.
+	/// </summary>
+	internal sealed class ColumnMap<T>
+	{
+		/// <summary>One declared column.</summary>
+		sealed class Entry
+		{
+			public readonly string Name;
+			public readonly Func<T, object> Value;
+			public readonly Action<T, IDataRecord> Load;
+
+			public Entry(string name, Func<T, object> value, Action<T, IDataRecord> load)
+			{
+				Name = name;
+				Value = value;
+				Load = load;
+			}
+		}
+
+		readonly List<Entry> _entries = new List<Entry>();
+
+		/// <summary>The column names, as a new array on each call.</summary>
+		public string[] Names
+		{
+			get { return _entries.Select(e => e.Name).ToArray(); }
+		}
+
+		/// <summary>The row's values, matching Names by position.</summary>
+		public object[] Values(T row)
+		{
+			return _entries.Select(e => e.Value(row)).ToArray();
+		}
+
+		/// <summary>Sets every declared column of the row from the record.</summary>
+		public void Load(T row, IDataRecord r)
+		{
+			foreach (Entry e in _entries)
+				e.Load(row, r);
+		}
+
+		/// <summary>
+		/// Declares a column with its own way of reading; read is handed the record and the column
+		/// name.
+		/// </summary>
+		public ColumnMap<T> Add<V>(string name, Func<T, object> value, Func<IDataRecord, string, V> read, Action<T, V> assign)
+		{
+			_entries.Add(new Entry(name, value, (row, r) => assign(row, read(r, name))));
+			return this;
+		}
+
+		/// <summary>Declares a text column, read through OleDbHelper.Str.</summary>
+		public ColumnMap<T> Text(string name, Func<T, string> value, Action<T, string> assign)
+		{
+			return Add<string>(name, row => value(row), (r, column) => OleDbHelper.Str(r, column), assign);
+		}
+
+		/// <summary>
+		/// Declares an int column, read through OleDbHelper.Int; enums and flags convert in their
+		/// own lambdas.
+		/// </summary>
+		public ColumnMap<T> Int(string name, Func<T, int> value, Action<T, int> assign)
+		{
+			return Add<int>(name, row => value(row), (r, column) => OleDbHelper.Int(r, column), assign);
+		}
 	}
 
 	/// <summary>An action definition as the action editors change it.</summary>
@@ -45,10 +116,23 @@
 	public class ActionDef : ProvisioningTable, IAction
 	{
 		/// <summary>
-		/// The eight names line up by position with the eight values PackageParameters returns;
-		/// adding or moving a column means changing both together.
-		/// </summary>
-		static readonly string[] WriteColumns = { "NAME", "DESCRIPTION", "ACTION_TYPE", "PARAM_VERSION", "PARAM_STRING", "STATUS_ACTION", "PROV_BLOB_DEF_IDN", "FROZEN_DATE" };
+		/// The only statement of the write columns; loading, inserting and updating all follow it.
+		/// </summary>
+		static readonly ColumnMap<ActionDef> Columns = new ColumnMap<ActionDef>()
+			.Text("NAME", a => a.Name, (a, v) => a.Name = v)
+			.Text("DESCRIPTION", a => a.Description, (a, v) => a.Description = v)
+			.Int("ACTION_TYPE", a => a.ActionType, (a, v) => a.ActionType = v)
+			.Int("PARAM_VERSION", a => a.ParamVersion, (a, v) => a.ParamVersion = v)
+			// Read directly, not through OleDbHelper.Str, so a database NULL stays null here; any
+			// other value is cast to string.
+			.Add("PARAM_STRING", a => a.ParamString,
+				(r, column) => r[column] == DBNull.Value ? null : (string)r[column],
+				(a, v) => a.ParamString = v)
+			.Int("STATUS_ACTION", a => (int)a.StatusAction, (a, v) => a.StatusAction = (ActionStatusType)v)
+			.Int("PROV_BLOB_DEF_IDN", a => a.BlobDefIdn, (a, v) => a.BlobDefIdn = v)
+			.Add("FROZEN_DATE", a => OleDbHelper.DbDate(a.FrozenDateUTC),
+				(r, column) => OleDbHelper.Date(r, column),
+				(a, v) => a.FrozenDateUTC = v);
 
 		public override string TableName { get { return "PROV_ACTION_DEF"; } }
 		public override string IdnName { get { return "PROV_ACTION_DEF_IDN"; } }
@@ -97,29 +181,20 @@
 		/// </summary>
 		internal ActionDef(IDataRecord r) : base(false, OleDbHelper.Int(r, "PROV_ACTION_DEF_IDN"))
 		{
-			Name = OleDbHelper.Str(r, "NAME");
-			Description = OleDbHelper.Str(r, "DESCRIPTION");
-			ActionType = OleDbHelper.Int(r, "ACTION_TYPE");
-			ParamVersion = OleDbHelper.Int(r, "PARAM_VERSION");
-			// Read directly, not through OleDbHelper.Str, so a database NULL stays null here; any
-			// other value is cast to string.
-			ParamString = r["PARAM_STRING"] == DBNull.Value ? null : (string)r["PARAM_STRING"];
-			StatusAction = (ActionStatusType)OleDbHelper.Int(r, "STATUS_ACTION");
-			BlobDefIdn = OleDbHelper.Int(r, "PROV_BLOB_DEF_IDN");
-			FrozenDateUTC = OleDbHelper.Date(r, "FROZEN_DATE");
-		}
-
-		/// <summary>
-		/// The order must match WriteColumns; the status goes out as its int and the frozen date
+			Columns.Load(this, r);
+		}
+
+		/// <summary>
+		/// The values in the order of Columns; the status goes out as its int and the frozen date
 		/// through OleDbHelper.DbDate.
 		/// </summary>
 		protected override object[] PackageParameters()
 		{
-			return new object[] { Name, Description, ActionType, ParamVersion, ParamString, (int)StatusAction, BlobDefIdn, OleDbHelper.DbDate(FrozenDateUTC) };
-		}
-
-		protected override int Insert(object[] parameters) { return InsertColumns(WriteColumns, parameters); }
-		protected override int Update(object[] parameters) { return UpdateColumns(WriteColumns, parameters); }
+			return Columns.Values(this);
+		}
+
+		protected override int Insert(object[] parameters) { return InsertColumns(Columns.Names, parameters); }
+		protected override int Update(object[] parameters) { return UpdateColumns(Columns.Names, parameters); }
 
 		/// <summary>
 		/// The date is set in memory before Write runs, so if the write fails the object still
@@ -174,21 +249,29 @@
 		public override string TableName { get { return "PROV_BLOB_DEF"; } }
 		public override string IdnName { get { return "PROV_BLOB_DEF_IDN"; } }
 
-		public byte[] BlobData { get; set; }
-
-		/// <summary>
-		/// Protected, so new BLOBs are made through BlobDef.
-		/// </summary>
-		protected Blob(byte[] data) : base(true, 0)
-		{
-			BlobData = data;
-		}
-
-		internal Blob(IDataRecord r) : base(false, OleDbHelper.Int(r, "PROV_BLOB_DEF_IDN"))
-		{
+		/// <summary>
+		/// The table has one write column, BLOB_DATA.
+		/// </summary>
+		static readonly ColumnMap<Blob> Columns = new ColumnMap<Blob>()
 			// A NULL column becomes an empty array, so BlobData is never null for a BLOB read from
 			// the table.
-			BlobData = r["BLOB_DATA"] == DBNull.Value ? new byte[0] : (byte[])r["BLOB_DATA"];
+			.Add("BLOB_DATA", b => b.BlobData,
+				(r, column) => r[column] == DBNull.Value ? new byte[0] : (byte[])r[column],
+				(b, v) => b.BlobData = v);
+
+		public byte[] BlobData { get; set; }
+
+		/// <summary>
+		/// Protected, so new BLOBs are made through BlobDef.
+		/// </summary>
+		protected Blob(byte[] data) : base(true, 0)
+		{
+			BlobData = data;
+		}
+
+		internal Blob(IDataRecord r) : base(false, OleDbHelper.Int(r, "PROV_BLOB_DEF_IDN"))
+		{
+			Columns.Load(this, r);
 		}
 
 		/// <summary>
@@ -200,13 +283,9 @@
 			return encoding.GetString(BlobData ?? new byte[0]);
 		}
 
-		protected override object[] PackageParameters() { return new object[] { BlobData }; }
-		/// <summary>
-		/// The table has one write column, BLOB_DATA, paired with the single value from
-		/// PackageParameters.
-		/// </summary>
-		protected override int Insert(object[] parameters) { return InsertColumns(new[] { "BLOB_DATA" }, parameters); }
-		protected override int Update(object[] parameters) { return UpdateColumns(new[] { "BLOB_DATA" }, parameters); }
+		protected override object[] PackageParameters() { return Columns.Values(this); }
+		protected override int Insert(object[] parameters) { return InsertColumns(Columns.Names, parameters); }
+		protected override int Update(object[] parameters) { return UpdateColumns(Columns.Names, parameters); }
 	}
 
 	/// <summary>
@@ -252,9 +331,16 @@
 		public const int ACTION_TYPE_WINDOWS_REFRESH = (int)Action_Types.WindowsRefresh;
 
 		/// <summary>
-		/// Shared by InsertRow and Update, whose value arrays follow this same order.
-		/// </summary>
-		static readonly string[] WriteColumns = { "NAME", "DESCRIPTION", "INTERNAL_NAME", "ENUM_VALUE", "MIGHT_REBOOT", "PLUGIN_PATH" };
+		/// Shared by the record constructor, InsertRow and Update.
+		/// </summary>
+		static readonly ColumnMap<ActionType> Columns = new ColumnMap<ActionType>()
+			.Text("NAME", t => t.Name, (t, v) => t.Name = v)
+			.Text("DESCRIPTION", t => t.Description, (t, v) => t.Description = v)
+			.Text("INTERNAL_NAME", t => t.InternalName, (t, v) => t.InternalName = v)
+			.Int("ENUM_VALUE", t => t.EnumValue, (t, v) => t.EnumValue = v)
+			// Stored as an int; any non-zero value reads as true, and 1 or 0 is written.
+			.Int("MIGHT_REBOOT", t => t.MightReboot ? 1 : 0, (t, v) => t.MightReboot = v != 0)
+			.Text("PLUGIN_PATH", t => t.PluginPath, (t, v) => t.PluginPath = v);
 
 		public int ActionTypeIdn { get; private set; }
 		public string Name { get; private set; }
@@ -267,13 +353,20 @@
 		internal ActionType(IDataRecord r)
 		{
 			ActionTypeIdn = OleDbHelper.Int(r, "PROV_ACTION_TYPE_IDN");
-			Name = OleDbHelper.Str(r, "NAME");
-			Description = OleDbHelper.Str(r, "DESCRIPTION");
-			InternalName = OleDbHelper.Str(r, "INTERNAL_NAME");
-			EnumValue = OleDbHelper.Int(r, "ENUM_VALUE");
-			// Stored as an int; any non-zero value reads as true, and the writers store 1 or 0.
-			MightReboot = OleDbHelper.Int(r, "MIGHT_REBOOT") != 0;
-			PluginPath = OleDbHelper.Str(r, "PLUGIN_PATH");
+			Columns.Load(this, r);
+		}
+
+		/// <summary>
+		/// Only carries the values of InsertRow and Update to Columns; ActionTypeIdn is left at 0.
+		/// </summary>
+		ActionType(string name, string description, string internalName, int enumValue, bool mightReboot, string pluginPath)
+		{
+			Name = name;
+			Description = description;
+			InternalName = internalName;
+			EnumValue = enumValue;
+			MightReboot = mightReboot;
+			PluginPath = pluginPath;
 		}
 
 		/// <summary>
@@ -321,15 +414,16 @@
 		public static int InsertRow(string name, string description, string internalName, int enumValue, bool mightReboot, string pluginPath)
 		{
 			// MIGHT_REBOOT goes in as 1 or 0. The result is OleDbHelper.Insert's return value.
-			return OleDbHelper.Insert("PROV_ACTION_TYPE", WriteColumns,
-				new object[] { name, description, internalName, enumValue, mightReboot ? 1 : 0, pluginPath });
+			return OleDbHelper.Insert("PROV_ACTION_TYPE", Columns.Names,
+				Columns.Values(new ActionType(name, description, internalName, enumValue, mightReboot, pluginPath)));
 		}
 
 		public bool Update(string name, string description, string internalName, int enumValue, bool mightReboot, string pluginPath)
 		{
 			// True only when exactly one row changed; zero rows, or more than one, gives false.
-			return OleDbHelper.Update("PROV_ACTION_TYPE", "PROV_ACTION_TYPE_IDN", ActionTypeIdn, WriteColumns,
-				new object[] { name, description, internalName, enumValue, mightReboot ? 1 : 0, pluginPath }) == 1;
+			// Only the row changes: this object keeps the values it was loaded with.
+			return OleDbHelper.Update("PROV_ACTION_TYPE", "PROV_ACTION_TYPE_IDN", ActionTypeIdn, Columns.Names,
+				Columns.Values(new ActionType(name, description, internalName, enumValue, mightReboot, pluginPath))) == 1;
 		}
 	}
 
@@ -473,9 +567,15 @@
 	public class VariableDef : ProvisioningTable, IVariable
 	{
 		/// <summary>
-		/// Matched by position to PackageParameters: type and transform go out as ints.
-		/// </summary>
-		static readonly string[] WriteColumns = { "ENTRY_TYPE", "ENTRY_IDN", "VAR_KEY", "VAR_VALUE", "TRANSFORM_TYPE" };
+		/// The only statement of the write columns: type and transform go out as ints and are cast
+		/// back on loading.
+		/// </summary>
+		static readonly ColumnMap<VariableDef> Columns = new ColumnMap<VariableDef>()
+			.Int("ENTRY_TYPE", d => (int)d.EntryType, (d, v) => d.EntryType = (VariableType)v)
+			.Int("ENTRY_IDN", d => d.EntryIdn, (d, v) => d.EntryIdn = v)
+			.Text("VAR_KEY", d => d.Key, (d, v) => d.Key = v)
+			.Text("VAR_VALUE", d => d.Value, (d, v) => d.Value = v)
+			.Int("TRANSFORM_TYPE", d => (int)d.TransformType, (d, v) => d.TransformType = (VariableTransform)v);
 
 		public override string TableName { get { return "PROV_VARIABLE_DEF"; } }
 		public override string IdnName { get { return "PROV_VARIABLE_DEF_IDN"; } }
@@ -506,16 +606,12 @@
 
 		internal VariableDef(IDataRecord r) : base(false, OleDbHelper.Int(r, "PROV_VARIABLE_DEF_IDN"))
 		{
-			EntryType = (VariableType)OleDbHelper.Int(r, "ENTRY_TYPE");
-			EntryIdn = OleDbHelper.Int(r, "ENTRY_IDN");
-			Key = OleDbHelper.Str(r, "VAR_KEY");
-			Value = OleDbHelper.Str(r, "VAR_VALUE");
-			TransformType = (VariableTransform)OleDbHelper.Int(r, "TRANSFORM_TYPE");
-		}
-
-		protected override object[] PackageParameters() { return new object[] { (int)EntryType, EntryIdn, Key, Value, (int)TransformType }; }
-		protected override int Insert(object[] parameters) { return InsertColumns(WriteColumns, parameters); }
-		protected override int Update(object[] parameters) { return UpdateColumns(WriteColumns, parameters); }
+			Columns.Load(this, r);
+		}
+
+		protected override object[] PackageParameters() { return Columns.Values(this); }
+		protected override int Insert(object[] parameters) { return InsertColumns(Columns.Names, parameters); }
+		protected override int Update(object[] parameters) { return UpdateColumns(Columns.Names, parameters); }
 	}
 
 	/// <summary>
